A caller that asks the launcher for an API token can wait forever. If no usable reply comes back, neither callback is called, so a login screen has nothing to react to. Callers should be able to choose how many seconds a token request may stay unanswered, after which its error callback is told that no reply came. Without such a choice, waiting stays unlimited as it is today. A caller that responds to a reply by requesting another token from within its callback must have that new request kept pending, and covered by the limit too.

The two fields OnApiToken and OnApiTokenError hold the callbacks of the current token request, and in the reply handling only an API_TOKEN or ERROR message calls them. Nothing there measures time. If the launcher accepts the message and stays silent, both fields simply remain set and the caller learns nothing. A reply that fails to deserialize at ToObject has the same result, because the exception leaves before OnApiToken is called. Whoever wrote the calling screen then has to build a timer outside this class, without being able to withdraw the pending handlers.

I want the limit to be opt-in, because I don't know how long a legitimate answer takes; the launcher may well be waiting for a user to log in. A float property, ApiTokenTimeout, in seconds fits: its default of zero means no limit, and a request made with it at zero starts no extra coroutine. I prefer this to a further parameter on RequestApiToken, since that method probably fulfils a contract inherited from the launcher abstraction and its signature should stay put.

The obvious home for the check is the Update coroutine, which already runs every frame. However, that loop belongs to the socket pump, and it probably does not run before the channel has opened, so a request sent too early would never expire. A separate coroutine per request, hosted on the same m_behaviour, starts counting when the request is made, whatever state the socket is in. It takes the two handlers and the limit as arguments, so changing the property later does not affect a request already under way.

The coroutine has to know whether its request is still the current one. Comparing the fields with the handlers it was given answers that without a request counter. A reply clears one of the fields, and a newer request replaces both with delegates over a new closure, so in either case the comparison fails and the watch ends quietly. Both fields must be compared, because an ERROR reply clears only OnApiTokenError and an API_TOKEN reply clears only OnApiToken.

That test is only reliable if a cleared field means answered, and the present order breaks this. Today the handler is invoked first and the field set to null afterwards. Suppose an ERROR reply arrives and the caller's error callback immediately requests another token: the new request stores its own OnApiTokenError, and then the line after SafeInvoke wipes it. After an API_TOKEN reply the same happens to the new OnApiToken, so the second token would reach nobody. The watch would also take such a request for answered. Copying the handler to a local, clearing the field and then invoking fixes both, and a callback that throws no longer leaves its handler behind to be expired later.

With the limit at 10 and a request made at 100 seconds of real time, a silent launcher today produces no call at all. With the watch, the first frame at or after 110 clears both fields and passes "No reply from transition after 10 seconds" to the error handler, which wraps it in an Exception for the caller. If a token arrives at 103, OnApiToken becomes null, the loop condition fails on the next frame and no error follows.

I use Time.realtimeSinceStartup so that a time scale of zero does not freeze the wait. On expiry the fields are cleared before the error handler runs, so retrying from there works as well. A reply that comes after expiry finds null handlers, just as an unsolicited reply does today; if a new request is already pending, the late reply goes to that one, since handlers are chosen by message type alone. The watch starts before the message goes out, so if sending throws, the caller gets that exception and later the timeout too, which I accept.

Tests should pin down that a limit of zero never expires, that a silent launcher yields exactly one error call, and that a reply inside the limit yields no error afterwards. They should also cover a second request replacing the first, where only the second may expire, and a request made inside each reply callback, which must still receive its own token and still time out.

@@ -28,8 +28,8 @@
         readonly TcpConnection m_connection;
         readonly UTF8Encoding m_encoder = new UTF8Encoding();
         /// <summary>
-        /// Pending handlers for the current token request; each is cleared after its reply type is
-        /// handled, so it fires at most once.
+        /// Pending handlers for the current token request; each is cleared just before its reply type
+        /// is handled, and both when the request times out, so neither fires more than once.
         /// </summary>
         Action<TransitionApiToken> OnApiToken;
         Action<string> OnApiTokenError;
@@ -82,6 +82,11 @@
         /// Indicates if the connection is opening
         /// </summary>
         public bool Opening { get { return m_opening; } }
+        /// <summary>
+        /// Seconds a token request may stay unanswered before its error callback is called;
+        /// zero or less, zero being the default, waits without limit
+        /// </summary>
+        public float ApiTokenTimeout { get; set; }
 
         /// <summary>
         /// Indicates if this launcher connection is established with Steam
@@ -165,6 +170,12 @@
                     errorCallback(new Exception(e));
             };
             
+            // The watch starts before the message goes out, so that it sees the handlers still set.
+            if (ApiTokenTimeout > 0)
+            {
+                m_behaviour.StartCoroutine(ExpireApiTokenRequest(OnApiToken, OnApiTokenError, ApiTokenTimeout));
+            }
+
             // A service id equal to the fallback game id 17 is sent as a plain game request with
             // no service id.
             if (serviceId == 17)
@@ -203,19 +214,21 @@
                                                          {
                                                              case "API_TOKEN":
                                                                  // The reply is deserialized into TransitionApiToken
-                                                                 // and handed to the pending handler, and then the
-                                                                 // handler is cleared.
+                                                                 // and handed to the pending handler, which is
+                                                                 // cleared first so that it may request again.
                                                                  var apiToken = jsonMessage.ToObject<TransitionApiToken>();
-                                                                 OnApiToken.SafeInvoke(apiToken);
+                                                                 var tokenHandler = OnApiToken;
                                                                  OnApiToken = null;
+                                                                 tokenHandler.SafeInvoke(apiToken);
                                                                  break;
                                                              case "ERROR":
                                                                  // ERROR replies go to the pending error handler,
                                                                  // with the full raw message appended.
                                                                  var error ="Error received from transition: " + message;
                                                                  Debug.LogError(error);
-                                                                 OnApiTokenError.SafeInvoke(error);
+                                                                 var errorHandler = OnApiTokenError;
                                                                  OnApiTokenError = null;
+                                                                 errorHandler.SafeInvoke(error);
                                                                  break;
                                                              default:
                                                                  Debug.Log("Transition msg not handled: " + id);
@@ -288,6 +301,30 @@
         }
 
         /// <summary>
+        /// Fails a token request that is still unanswered when its time is up; ends quietly once a
+        /// reply has cleared one of its handlers or a newer request has replaced them
+        /// </summary>
+        /// <param name="tokenHandler">token handler set for the request</param>
+        /// <param name="errorHandler">error handler set for the request</param>
+        /// <param name="timeout">seconds to wait</param>
+        IEnumerator ExpireApiTokenRequest(Action<TransitionApiToken> tokenHandler, Action<string> errorHandler, float timeout)
+        {
+            // Real time, so that a paused game does not stretch the limit.
+            var deadline = Time.realtimeSinceStartup + timeout;
+            while (OnApiToken == tokenHandler && OnApiTokenError == errorHandler)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    OnApiToken = null;
+                    OnApiTokenError = null;
+                    errorHandler("No reply from transition after " + timeout + " seconds");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Core method which is called once a frame to handle network updates
         /// </summary>
         IEnumerator Update()
